The force update screen always offers its single option, even when no upgrade address came with the navigation parameters. Choosing it then does nothing, and because the screen cannot be left, the user is stuck tapping a dead button. The same silence follows when there is an address but nothing in the app can open it.

The option should appear only when there is an address to open. The view should also be able to observe whether an address is missing, is waiting to be tried, was passed on for opening, or could not be passed on. The screen must stay impossible to dismiss.

The screen exists for one purpose: to send the user of an outdated app to the place where the new one can be fetched. Back and close do nothing by design, so the single positive option is the only thing on it that can have an effect. If that option is dead, the whole screen is dead, and today it can be dead without anyone being told.

There are two ways this happens. The first is a missing address. Initialize reads "upgradeUrl" with an empty string as the fallback, and the comment beside it admits that choosing the option then opens nothing. Yet the callback that receives the OK copy builds the option without looking at UpgradeUrl at all, so the button appears exactly as it would with a good address.

The second is a missing service. ExecuteSelectionCommand asks Mvx.TryResolve for an IExternalUrlService, and if that returns false the method simply ends. Raising no error is reasonable on a screen that must not crash, but the result is thrown away. The user sees nothing and the view has nothing to bind to.

These two cases deserve different treatment. UpgradeUrl has a private setter and is filled in from the parameters in Initialize, so an empty address stays empty for as long as this view model follows its normal course. An option built on it can never work, and offering it is misleading. Leaving it out is the honest answer.

A missing service is less final. A service might be registered after the copy arrives, and today a later tap would then succeed because the lookup happens at the moment of choosing. If I withheld the option because the service was absent when the copy arrived, I would take that chance away from a screen that has no other way out. So the option stays whenever there is an address, and the tap itself records whether it got anywhere.

For the reporting I want one observable value rather than a pair of booleans. Flags such as "has address" and "failed" permit combinations that mean nothing, and every view would have to work out their precedence. A small enum, ForceUpdateStatus, has NoAddress, Ready, HandedOver and NotOpened, and the bindable UpgradeStatus property holds exactly one of them. NoAddress comes first, so it is also the value before the parameters are read, which is accurate at that point.

I choose the name HandedOver rather than Opened on purpose. The present code calls OpenUrl and uses no result from it, so all this class can truthfully say is that the address was passed to the service. Whether a store page or browser really appeared is beyond what it knows, and the name should not promise more.

Take a navigation without "upgradeUrl". Under the present lines UpgradeUrl becomes "", the OK copy produces a list with one option at index 0, and choosing it sets SelectedSelection and returns. Under the new lines UpgradeUrl is still "", UpgradeStatus is NoAddress, and the OK copy produces an empty list. A view can use that status to explain the situation instead of showing a button that ignores the user.

Now take "store%2Fapp" as the parameter. It decodes to "store/app" both before and after. The list holds one option with the same title, index, prompt and style as today, and UpgradeStatus is Ready. Choosing it with a registered service passes "store/app" to OpenUrl, as now, and the status becomes HandedOver. Without a service nothing opens, as now, but the status becomes NotOpened. If a service is there on the next tap, the address is passed on and the status moves to HandedOver.

I keep the empty-address check in ExecuteSelectionCommand even though the option is no longer offered in that case. The method takes whatever selection it is given, and a command can be invoked by something other than the visible list. SelectedSelection is still recorded before that check, so anything that watches it gets what it gets today. Both the callback and this check use one private HasUpgradeUrl property, so they cannot drift apart on what counts as an address.

The lookup and the OpenUrl call move into a private method that returns whether the address was handed over, which lets the status be set in a single place. If OpenUrl throws, the exception still travels to the caller as it does now, and UpgradeStatus keeps its previous value because the assignment is never reached. I do not want to swallow that exception here: it would alter error behaviour that this need does not concern.

When there is no address I assign an empty list to Selections rather than skipping the assignment. That gives the view a definite answer at the same moment it would otherwise receive the option, and replaces whatever the property held before. A prompt view probably copes with an empty list, but that still has to be checked on each platform, particularly if one of them presents prompts as a native dialog that expects at least one button.

Callers need no adjustment. The program navigates to this view model by its type with a parameter bundle, and the type name, the constructor and both parameter names stay as they are. The one difference such a caller would notice is the missing option when it supplies no address. The comments at the top of the file, on the class and in Initialize describe the old behaviour or leave out the new condition, so they have to be brought in line as well.

Tests should pin down four cases with a fake copy setter that delivers the OK copy. Without an address, Selections is empty and UpgradeStatus is NoAddress, and it stays so even if the command is run directly. With an address, there is exactly one positive option and the status is Ready. Choosing it with a service registered calls OpenUrl once with the decoded address and gives HandedOver. Choosing it with none gives NotOpened, and choosing it again after a service is registered gives HandedOver.

@@ -1,8 +1,9 @@
 /*
  * Initialize reads the upgrade address and version from the navigation parameters and registers
- * three copy ids. When ApplyAsync hands back the copy, it fills in the title, the message and a
- * single positive option. Choosing that option opens the address through IExternalUrlService if
- * one can be resolved. Back and close do nothing, so the prompt cannot be left.
+ * three copy ids. When ApplyAsync hands back the copy, it fills in the title, the message and,
+ * if there is an address, a single positive option. Choosing that option opens the address
+ * through IExternalUrlService if one can be resolved, and UpgradeStatus tells what came of it.
+ * Back and close do nothing, so the prompt cannot be left.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,9 +14,24 @@
 namespace Zenvimex.Core
 {
     /// <summary>
+    /// What the force update screen knows about opening the upgrade address.
+    /// </summary>
+    public enum ForceUpdateStatus
+    {
+        // No address has come with the parameters, so the screen offers no option.
+        NoAddress,
+        // There is an address, and it has not been tried yet.
+        Ready,
+        // The address was handed to the URL service.
+        HandedOver,
+        // The option was chosen, but no URL service was registered to open the address.
+        NotOpened
+    }
+
+    /// <summary>
     /// The screen that blocks an outdated app. It takes the navigation parameters "upgradeUrl"
-    /// and "upgradeVersion"; its one option opens the upgrade address outside the app. It cannot
-    /// be dismissed.
+    /// and "upgradeVersion"; its one option opens the upgrade address outside the app, and is
+    /// left out when there is no address. It cannot be dismissed.
     /// </summary>
     public class ForceUpdateViewModel : PromptViewModel
     {
@@ -27,6 +43,7 @@
         private readonly IAppCopySetter _copySetter;
         private string _upgradeUrl;
         private string _upgradeVersion;
+        private ForceUpdateStatus _upgradeStatus;
 
         public ForceUpdateViewModel(IAppCopySetter copySetter)
         {
@@ -45,6 +62,20 @@
             private set { SetProperty(ref _upgradeVersion, value); }
         }
 
+        /// <summary>
+        /// Tells the view whether there is an address to open and what came of the last attempt.
+        /// </summary>
+        public ForceUpdateStatus UpgradeStatus
+        {
+            get { return _upgradeStatus; }
+            private set { SetProperty(ref _upgradeStatus, value); }
+        }
+
+        private bool HasUpgradeUrl
+        {
+            get { return !string.IsNullOrEmpty(UpgradeUrl); }
+        }
+
         public override string FlowName()
         {
             return FORCE_UPDATE_FLOW_NAME;
@@ -53,9 +84,9 @@
         public override Task Initialize()
         {
             // The address arrives URL-encoded in the parameters, so it is decoded once here. A
-            // missing parameter becomes an empty string, and then choosing the option opens
-            // nothing.
+            // missing parameter becomes an empty string, and then the screen offers no option.
             UpgradeUrl = WebUtility.UrlDecode(GetParameterBundleValueForKey("upgradeUrl", ""));
+            UpgradeStatus = HasUpgradeUrl ? ForceUpdateStatus.Ready : ForceUpdateStatus.NoAddress;
             UpgradeVersion = GetParameterBundleValueForKey("upgradeVersion", "");
 
             _copySetter.RegisterCopy(ZenvimexAppCopy.COPY_UPDATE_TITLE);
@@ -79,15 +110,18 @@
                     else if (item.Id == ZenvimexAppCopy.COPY_UPDATE_OK)
                     {
                         // The option list is replaced with a single positive option at index 0,
-                        // whose title comes from the OK copy.
-                        Selections = new List<Selection<IPromptOption>>
+                        // whose title comes from the OK copy. Without an address the option could
+                        // never do anything, so the list is left empty.
+                        var selections = new List<Selection<IPromptOption>>();
+                        if (HasUpgradeUrl)
                         {
-                            new Selection<IPromptOption>
+                            selections.Add(new Selection<IPromptOption>
                             {
                                 Title = item,
                                 Identifier = new PromptOption { Index = 0, Prompt = item.ToString(), Style = PromptStyle.Positive }
-                            }
-                        };
+                            });
+                        }
+                        Selections = selections;
                     }
                 }
             });
@@ -97,23 +131,38 @@
 
         /// <summary>
         /// Opens the upgrade address; the screen stays, since the app may not be used as it is.
+        /// UpgradeStatus is set to what came of the attempt.
         /// </summary>
         protected override void ExecuteSelectionCommand(Selection<IPromptOption> selection)
         {
             // The selection is recorded before the address is checked, so it is kept even when
             // there is no address to open.
             SelectedSelection = selection;
-            if (string.IsNullOrEmpty(UpgradeUrl))
+            if (!HasUpgradeUrl)
             {
                 return;
             }
 
+            UpgradeStatus = HandOverUpgradeUrl()
+                ? ForceUpdateStatus.HandedOver
+                : ForceUpdateStatus.NotOpened;
+        }
+
+        /// <summary>
+        /// Passes the upgrade address to the URL service. Returns false if there is no service.
+        /// </summary>
+        private bool HandOverUpgradeUrl()
+        {
             IExternalUrlService urlService;
-            // When no URL service is registered, nothing opens and no error is raised.
-            if (Mvx.TryResolve<IExternalUrlService>(out urlService))
+            // When no URL service is registered, nothing opens and no error is raised. The
+            // service is looked up on every attempt, so a later one can still succeed.
+            if (!Mvx.TryResolve<IExternalUrlService>(out urlService))
             {
-                urlService.OpenUrl(UpgradeUrl);
+                return false;
             }
+
+            urlService.OpenUrl(UpgradeUrl);
+            return true;
         }
 
         /// <summary>
